When the tags at a knot path are parsed, a tag whose name matches none of the given fields is lost to the caller. At best it leaves a debug log entry, and a tag with no colon leaves nothing at all. A misspelled or wrongly cased name therefore looks the same as a tag that was never written, and a story's own extra tags cannot be read. Callers should be able to ask for the tags that found no field, by name and with their parameters. Calls that do not ask must get exactly what they get today, including the log entry.

ParseMetaTags gives back a dictionary keyed by the integer value of each field. That shape can only hold tags that some field claims. When Single finds no field for a tag name, or several, it throws, the catch writes an "Invalid tag" line at debug level, and nothing of the tag reaches the caller. A tag without a colon has no parameters to store and gets not even that line.

The effect shows when an author makes a slip. The comparison lowercases the field name but only trims the tag name, so with a field called Speaker, the tag "speaker: a, b" puts "a" and "b" under that field's value. The tag "Speaker: a" does not match, because "speaker" and "Speaker" differ. Today that leaves the field's list without "a" and a debug entry somewhere. From the returned dictionary alone, a caller cannot tell this from a story with no speaker tag.

I want the leftovers to come out in a form as usable as the main result, so I choose a dictionary from tag name to list of parameters, which the caller creates and passes in. A plain list of raw tag strings would be less work here, but every caller wanting the values would then repeat the splitting on colon and comma. Putting the leftovers into the returned dictionary is not possible, since its keys are integers and these tags have none.

The dictionary arrives as a last parameter, unmatchedTags, which defaults to null on both forms of ParseMetaTags, and the form taking a type hands it on to the other. The actor metadata, scene and avatar popup code all call with three arguments, so those calls compile as they stand and ask for nothing. An out parameter would force every one of them to change, and it also could not be used inside the anonymous delegate that handles each tag. An ordinary parameter can be captured there without trouble.

I keep the try, the Single call and the log line as they are, because the debug entry must still appear whether or not a caller collects the leftovers. The catch simply records the tag after logging it. At that point nothing has been added to the result for the tag, since AddRange is the last step in the try. Matched and unmatched tags should also agree on how parameters are read, so the comma splitting and trimming moves into SplitParameters and both routes use it.

With the new lines, "Speaker: a" still logs and still leaves the field's list alone, but unmatchedTags now holds "Speaker" with the single entry "a". A tag "mood: happy, sad" with no such field gives "mood" with "happy" and "sad". A bare "night" gives "night" with an empty list, which is enough to know that it was there. I keep the name in the case the story uses, only trimmed, because lowercasing it would hide exactly the mistake this is meant to reveal.

Two tags with the same unmatched name should add up, as two matched tags do for a field, so AddUnmatchedTag looks the name up first and extends the list it finds. It never clears the dictionary, so a caller that passes the same one for several knots gets them combined, and one that wants them apart passes a fresh one each time. Text after a second colon is dropped for unmatched tags too, which keeps the two routes consistent. A name that fits several fields is reported like one that fits none, since neither ends up in the result.

A test should parse a knot carrying a matched tag, a wrongly cased one, an unknown name used twice and a bare word, then check both dictionaries. It should also run the same knot without the extra argument and confirm that the returned dictionary is identical. The comments that describe skipped tags need to mention the new destination, or they would tell only half the story.

@@ -1,8 +1,9 @@
 /*
  * Helpers for Ink stories. ParseMetaTags turns the tags at a knot path into lists of parameters,
  * keyed by the integer values of a set of constant fields. Every given field gets an entry, which
- * stays empty when no tag matches it. Two extension methods detect a single choice whose text is a
- * marker.
+ * stays empty when no tag matches it. Tags that match no field can be collected by name in a second
+ * dictionary, which the caller passes in. Two extension methods detect a single choice whose text
+ * is a marker.
  */
 using System.Collections.Generic;
 
@@ -14,13 +15,17 @@
 
 namespace StoryCore.Utilities {
     public static class Ink {
-        public static Dictionary<int, List<string>> ParseMetaTags(System.Type type, string knotPath, Story story) {
+        public static Dictionary<int, List<string>> ParseMetaTags(System.Type type, string knotPath, Story story,
+            Dictionary<string, List<string>> unmatchedTags = null) {
             // Takes the public static fields of the type, including inherited ones, so a class of
             // integer constants supplies both the tag names and the keys.
-            return ParseMetaTags(type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy), knotPath, story);
+            return ParseMetaTags(type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy), knotPath, story, unmatchedTags);
         }
 
-		public static Dictionary<int, List<string>> ParseMetaTags(System.Reflection.FieldInfo[] tagTypes, string knotPath, Story story) {
+		// If unmatchedTags is given, every tag that ends up under no field is added to it: the tag's
+		// name is the key and its parameters are the value. Entries already in it are kept.
+		public static Dictionary<int, List<string>> ParseMetaTags(System.Reflection.FieldInfo[] tagTypes, string knotPath, Story story,
+			Dictionary<string, List<string>> unmatchedTags = null) {
             Dictionary<int, List<string>> returnData = new Dictionary<int, List<string>>();
 		
             List<string> tags =  story.TagsForContentAtPath (knotPath);
@@ -35,21 +40,46 @@
 	                        // A tag "speaker: a, b" matches the field whose lowercased name equals
 	                        // "speaker", and adds "a" and "b" under that field's value. Text after
 	                        // a second colon is dropped. If Single finds no match or several
-	                        // matches, it throws; the exception is logged and the tag is skipped.
+	                        // matches, it throws; the exception is logged and the tag counts as
+	                        // unmatched.
 	                        int key = System.Convert.ToInt32(System.Linq.Enumerable.Single<System.Reflection.FieldInfo>(tagTypes,
 	                            tagType => tagType.Name.ToLower() == pieces[0].Trim()).GetRawConstantValue());
-	                        List<string> listParameters = System.Linq.Enumerable.ToList<string>(
-	                            System.Linq.Enumerable.Select<string,string>(pieces[1].Split(','), x => x.Trim()));
-	                        returnData[key].AddRange(listParameters);
+	                        returnData[key].AddRange(SplitParameters(pieces[1]));
 	                    }
 	                    catch (System.Exception e) {
 							GlobalState.GetLogger (story.GetType ()).Debug("Invalid tag: {0} /'{1}/'", e, tag);
+							AddUnmatchedTag(unmatchedTags, pieces);
 	                    }
+	                }
+	                else {
+	                    // A tag without a colon has a name but no parameters.
+	                    AddUnmatchedTag(unmatchedTags, pieces);
 	                }
 	            });
 			}
             return returnData;
 		}
+
+        private static void AddUnmatchedTag(Dictionary<string, List<string>> unmatchedTags, string[] pieces) {
+            if (unmatchedTags == null) {
+                return;
+            }
+            // The name keeps its case from the story, so that a wrongly cased name can be spotted.
+            string name = pieces[0].Trim();
+            List<string> parameters;
+            if (!unmatchedTags.TryGetValue(name, out parameters)) {
+                parameters = new List<string>();
+                unmatchedTags.Add(name, parameters);
+            }
+            if (pieces.Length > 1) {
+                parameters.AddRange(SplitParameters(pieces[1]));
+            }
+        }
+
+        private static List<string> SplitParameters(string parameters) {
+            return System.Linq.Enumerable.ToList<string>(
+                System.Linq.Enumerable.Select<string,string>(parameters.Split(','), x => x.Trim()));
+        }
 
         public static bool WaitingForTap(this Story story) {
             return WaitingForSpecialChoice (story, ">");
